The assistant's memory layer fails silently. The weather fetch is fire-and-forget. When it fails, nothing is recorded, and the prompt simply has no weather line. It also leaves no trace when a memory file is recreated with defaults, when a file cannot be created, or when a file is skipped while the prompt is assembled. Saving the editable memory overwrites the whole file, and entries appended since the editor loaded it can vanish without any sign. We want trace-level diagnostics for each of these cases so that odd prompts or lost memories can be explained afterwards. Results, exceptions and file contents must stay exactly as they are.

Today MemoryService keeps four Markdown files under the user's application data folder. It recreates missing ones with default text, assembles them into a prompt, and starts one weather fetch for the whole process. None of this reports anything. When the prompt comes out without a weather line, or a memory entry disappears, nothing shows which of the possible causes was at work.

The weather path is the weakest spot. TriggerWeatherFetch discards the task returned by `_weather.UpdateAsync()`, and the comment says plainly that nobody observes its exceptions. The `_weatherFetched` flag is already set to 1 by then, so a failure is permanent for the process. Later, LoadPromptContext drops the weather line in two different cases: when `CurrentWeather` is blank, and when it still equals the placeholder "未知（天气信息正在获取中）". From outside, a failed fetch, a slow fetch and a placeholder mismatch all look the same.

I want a single private helper that writes a timestamped line through `System.Diagnostics.Trace.WriteLine`, with the class name as the category. Trace is in the standard library and is compiled in by default in both debug and release builds. It costs nothing when no listener is attached, and it does not force a logging framework onto a core library. The file does not call any logger today, so the new `using System.Diagnostics;` is the only import it needs. Interlocked and TaskScheduler already resolve through the implicit usings, as Interlocked's current unqualified use shows.

For the fetch, I attach a continuation to the discarded task instead of awaiting it. Awaiting would mean making the constructor or the trigger async, and the constructor is called as a plain `new()` in several places. The continuation runs on `TaskScheduler.Default` so it never touches a UI context. It logs a fault with the base exception's message, a cancellation, or a success. The failure and cancellation messages say that no retry follows, which matches the existing rule that the flag stays set. One visible side effect is that the faulted task is now observed, so its exception no longer reaches the unobserved-task event. That is the point: the failure goes into the trace instead of disappearing. Nothing else about the fetch changes. It still starts only for the first instance and is still not awaited.

In LoadPromptContext I keep the existing condition exactly and add only an else branch. That branch tells the two omission cases apart: an empty or whitespace value gives one message, and the placeholder gives another. For example, if `CurrentWeather` is "未知（天气信息正在获取中）", the output is the same before and after. The current time is the last line of the environment section. The new code additionally writes the trace line saying the weather is still the placeholder. If it is "晴 +21°C", the prompt gains "当前天气：晴 +21°C" as before and nothing is traced. That keeps the test expecting that exact line intact.

EnsureFile already refuses to overwrite existing files. I keep that rule and its comment, and turn the one-line condition into an early return followed by the write. After a successful write I log the path. Outside a first start, this is the clearest signal that a user deleted a file and got defaults back, which LoadPromptContext's own comment says can happen. I also wrap the write in a catch filtered to IOException and UnauthorizedAccessException that logs the path and message and then rethrows with a bare `throw`. Callers see the same exception and stack as before. I considered swallowing the error and carrying on, but that would change what AppendMemory or SaveEditableMemory do on a read-only profile, and the task is diagnostics only.

AppendFile returns early when a file is missing. Since LoadPromptContext calls EnsureFiles right before it, that branch only runs if a file vanishes in between, a race that is otherwise invisible. I turn the branch into a block that logs the section title and path before returning. The prompt content stays as it is.

SaveEditableMemory is where data can actually be lost. Its comment already warns that AppendMemory lines written after the load are overwritten. Detecting that race would need a token taken at load time and a new method signature. The Save and Load methods are called by name from the main window and the tests, so I keep their signatures. Instead I record the file's size just before the write and just after it, along with the path. I read the "before" size through FileInfo and guard it with `Exists` in case the file disappears between EnsureFiles and the read. I read the "after" size from disk rather than computing it, because WriteAllText with Encoding.UTF8 also writes a byte-order mark, and a computed figure would not match the real file. I extend the comment to say why the sizes are traced. Take a file that holds the header plus a saved line and one appended entry, which a user then saves as "喜欢早起". Today the file silently becomes the header and "喜欢早起". After the change it has the same content, plus a trace line whose original size is larger than the new one, which marks a possible lost entry.

I leave the constructor and AppendMemory untouched. Logging every instance creation would be noise, since both AI services and the window each construct one. Appends are routine and already leave a timestamped line in the file itself.

For tests, I want to check that all existing assertions still hold: an empty editable memory on a fresh root, the trimmed save, and the weather line. A new test can attach a listener to `Trace.Listeners` and check two things. First, deleting memory.md and then calling LoadPromptContext produces the creation message. Second, SaveEditableMemory produces the overwrite message that includes the path. The fault branch could be pinned by a WeatherService whose update throws, but it is a singleton, so that probably has to be checked against how the existing AI tests stub it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -28,12 +29,23 @@
 
     private static void TriggerWeatherFetch()
     {
-        // Only the first instance starts a fetch. A failed fetch is never retried from here.
+        // Only the first instance starts a fetch. A failed fetch is never retried from here,
+        // so its outcome is traced to make a missing weather line explainable.
         if (Interlocked.Exchange(ref _weatherFetched, 1) != 0)
             return;
 
-        // Fire-and-forget: nothing awaits this task or observes its exceptions.
-        _ = _weather.UpdateAsync();
+        // Fire-and-forget: nothing awaits this task, but its outcome is written to the trace
+        // log so a fault does not vanish unobserved.
+        Log("天气获取已启动。");
+        _ = _weather.UpdateAsync().ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+                Log($"天气获取失败，本进程内不会重试：{t.Exception?.GetBaseException().Message}");
+            else if (t.IsCanceled)
+                Log("天气获取被取消，本进程内不会重试。");
+            else
+                Log("天气获取完成。");
+        }, TaskScheduler.Default);
     }
 
     public string LoadPromptContext()
@@ -57,6 +69,10 @@
         // the prompt.
         if (!string.IsNullOrWhiteSpace(weather) && weather != "未知（天气信息正在获取中）")
             sb.AppendLine($"当前天气：{weather}");
+        else
+            Log(string.IsNullOrWhiteSpace(weather)
+                ? "天气为空，提示词中省略天气行。"
+                : "天气仍为占位文本，提示词中省略天气行。");
 
         return sb.ToString();
     }
@@ -81,8 +97,13 @@
     public void SaveEditableMemory(string text)
     {
         EnsureFiles();
+        var path = Path.Combine(_root, "memory.md");
+        var previous = new FileInfo(path);
+        var previousLength = previous.Exists ? previous.Length : 0;
         // Replaces the whole file, so lines from AppendMemory written after the load are lost.
-        File.WriteAllText(Path.Combine(_root, "memory.md"), "# 动态记忆\n\n" + text.Trim() + "\n", Encoding.UTF8);
+        // The sizes before and after are traced so such a loss can be spotted afterwards.
+        File.WriteAllText(path, "# 动态记忆\n\n" + text.Trim() + "\n", Encoding.UTF8);
+        Log($"动态记忆已整体覆盖：{path}（原 {previousLength} 字节，现 {new FileInfo(path).Length} 字节）。");
     }
 
     private void EnsureFiles()
@@ -98,14 +119,34 @@
     {
         var path = Path.Combine(_root, name);
         // Existing files are never overwritten, so user edits survive.
-        if (!File.Exists(path)) File.WriteAllText(path, content, Encoding.UTF8);
+        if (File.Exists(path)) return;
+        try
+        {
+            File.WriteAllText(path, content, Encoding.UTF8);
+            // Outside first start this usually means the user deleted the file.
+            Log($"已用默认内容创建记忆文件：{path}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log($"无法创建记忆文件 {path}：{ex.Message}");
+            throw;
+        }
     }
 
     private void AppendFile(StringBuilder builder, string name, string title)
     {
         var path = Path.Combine(_root, name);
-        if (!File.Exists(path)) return;
+        if (!File.Exists(path))
+        {
+            // EnsureFiles ran just before, so a miss here means the file vanished in between.
+            Log($"记忆文件缺失，提示词中跳过“{title}”：{path}");
+            return;
+        }
         builder.AppendLine($"## {title}");
         builder.AppendLine(File.ReadAllText(path, Encoding.UTF8));
     }
+
+    /// <summary>写入跟踪日志；不影响记忆读写的结果。</summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}", nameof(MemoryService));
 }
